Opening a company information page for editing fails when its category, title or content is NULL in the database, so the page cannot be repaired there. Such a page should load with those details blank, still distinguishable from a page that does not exist.

Once Read finds a row, GetInt32 and the two GetString calls run on its columns unconditionally. Those typed getters do not turn a database NULL into a default; they throw InvalidCastException. One unset column therefore loses the whole page, including the values that are present. The exception also skips myReader.Close(), so the reader stays open. The admin form for adding and editing pages fills its fields from this result, so it is probably the first place to fail, and it is also where somebody would go to supply the missing text.

Testing each column with IsDBNull before reading it deals with the cause. I prefer that to catching the cast exception, which would also hide a column of the wrong type. For the texts I choose an empty string over null. When Read returns false, InfoTitle and InfoContent are never assigned and stay null, so an empty string keeps an existing page with no text apart from a missing one. It is also safer to hand back to a save, where a null string is an awkward parameter value. For the category, 0 is the only natural blank in an int field, and it is what a missing page gives already.

Take a row with category 3, title "About us" and NULL content. At present the third getter throws and the caller gets nothing; afterwards it gets 3, "About us" and an empty string. A row with NULL category and both texts filled fails on the first getter today, and will give 0 with both texts intact. A fully filled row gives the same values either way.

A test should cover each column being NULL on its own, all three together, and an ID with no row, which must still give 0 and two nulls. The form selects its category from CompanyInfoCatID, so how its list treats 0 still has to be checked. The field summaries should state these meanings, since the difference between empty and null is easy to miss.

@@ -18,15 +18,15 @@
     public class CompanyInfoDetails
     {
         /// <summary>
-        /// Category
+        /// Category (0 when the page has none or does not exist)
         /// </summary>
         public int CompanyInfoCatID;
         /// <summary>
-        /// Title
+        /// Title (empty string when the page has none, null when there is no such page)
         /// </summary>
         public string InfoTitle;
         /// <summary>
-        /// Content (HTML)
+        /// Content (HTML; empty string when the page has none, null when there is no such page)
         /// </summary>
         public string InfoContent;
     }
@@ -75,9 +75,11 @@
             // title and content.
             if (myReader.Read())
             {
-                result.CompanyInfoCatID = myReader.GetInt32(0);
-                result.InfoTitle = myReader.GetString(1);
-                result.InfoContent = myReader.GetString(2);
+                // The typed getters throw on NULL, so unset columns are checked first. Unset
+                // texts become empty strings, which keeps the page distinct from a missing one.
+                result.CompanyInfoCatID = myReader.IsDBNull(0) ? 0 : myReader.GetInt32(0);
+                result.InfoTitle = myReader.IsDBNull(1) ? string.Empty : myReader.GetString(1);
+                result.InfoContent = myReader.IsDBNull(2) ? string.Empty : myReader.GetString(2);
             }
             // Closing the reader also closes the connection.
             myReader.Close();
